A diagnostic row that has already finished cannot be cleanly checked again: marking it as in progress leaves the previous result and any visible advice in place. Give rows a single way to return to a fresh in-progress state, without changing what existing callers get.

The IsProccessing setter only stores its own flag and raises its own notification. That is enough to end a step, but not to begin it a second time. A row that failed has IsProccessing false, IsSuccess false and IsAdviceVisible true. Assigning IsProccessing = true gives true, false, true, so the row claims to be working while still offering advice for the earlier failure. A row that succeeded goes to true, true, false, so it is in progress and successful at once. Clearing the result through IsSuccess does not help either, because that setter ends processing and shows advice when given false.

I want one operation, Restart, that takes either finished row to true, false, false. The tempting alternative is to have the IsProccessing setter clear everything whenever it receives true. I prefer not to: the stream connection status code already assigns IsProccessing = true to its rows and also reads IsSuccess, and it probably relies on the last result surviving that assignment. The setter therefore keeps its behaviour and gains only a comment pointing to Restart. Whether that caller should switch over still has to be checked separately.

Inside Restart, processing is switched on first, so a listener never sees a row that looks finished with its result wiped. The advice is hidden next. The result is then cleared through the field, because the IsSuccess setter would undo both steps, and the change is announced by name since the method's own name would otherwise be sent. If the result is already false, there is nothing to announce. The Advice text stays, because it may have been filled in once for the row, and a second failure should be able to show it again.

A test should pin down both finished states. After a failure, Restart reports IsProccessing and IsAdviceVisible but not IsSuccess. After a success, it reports IsProccessing and then IsSuccess. On a new row it should report nothing. It is also worth checking that Advice is unchanged afterwards, and that setting IsSuccess to false after a restart brings the advice back into view.

@@ -98,6 +98,8 @@
                 {
                     return;
                 }
+                // Only this flag changes here: the last result and the advice visibility stay as
+                // they are. Use Restart to clear them as well.
                 _isProccessing = value;
                 OnPropertyChanged();
             }
@@ -125,6 +127,23 @@
             ActionTip = actionTip;
         }
 
+        /// <summary>
+        /// Puts a finished row back into the in-progress state, so the same step can be checked
+        /// again. The Advice text is kept and only hidden; it shows again if the step fails.
+        /// </summary>
+        public void Restart()
+        {
+            IsProccessing = true;
+            IsAdviceVisible = false;
+            if (!_isSuccess)
+            {
+                return;
+            }
+            // Not through the IsSuccess setter: it would end processing and show the advice.
+            _isSuccess = false;
+            OnPropertyChanged(nameof(IsSuccess));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
